A pump-for-volume timetable entry knows the volume to deliver and, optionally, the flow, but it does not say how long the delivery will take. Anyone showing or planning a timetable has to divide the two themselves, and has to remember that the flow only counts when it is specified.

The entry should offer the expected delivery time, in the time unit of the flow, and report no value when no usable flow is specified. A bound view must learn of every change to that time, including when the flow is switched on or off. Existing notifications stay as they are.

The entry is defined by a volume, so its length in time is only implied. Volume and Flow are independent values with their own setters, and FlowSpecified says whether the flow applies at all. Nothing ties the three together, so a reader who wants the run time has to combine them correctly on their own. The easy mistake is to divide by Flow while FlowSpecified is false, which gives a plausible number from a value that is not in force.

The knowledge belongs in the entry itself, so I add a read-only property, PumpDuration, that returns Volume divided by Flow. It is a nullable double, because "no flow specified" is a normal state here and not an error. Returning zero would read as a delivery that finishes instantly, and NaN would have to be filtered out by every reader. Null is unambiguous. The value is computed on each read, so there is no stored copy that could fall out of step with its inputs.

The guard is that FlowSpecified is true and Flow is greater than zero. With Volume 5, Flow 2.5 and the flag set, the property gives 2. With the flag cleared it gives null, although Flow still holds 2.5. A specified Flow of 0 also gives null instead of infinity, and a NaN flow does too, since NaN is not greater than zero. A volume of 0 with a valid flow gives 0, which is right. I do not screen negative volumes; keeping the volume in range is probably the job of the limits, not of a derived figure.

Notification is the less obvious half. Today, changing Volume from 2.5 to 4.0 raises "Volume" and nothing else, so a view bound to a derived time would keep showing the old one. FlowSpecified is worse: its setter just stores the flag and stays silent, yet switching it turns the duration on or off. All three setters therefore have to announce the derived value. With Flow at 2.5 and specified, moving Volume from 5 to 10 now raises "Volume" and then "PumpDuration", as the time goes from 2 to 4.

I could raise "PumpDuration" unconditionally from each setter, but the Volume and Flow setters only speak up on a real change, and I want to keep that habit. Each setter reads the duration before storing and passes it to a small private helper, which compares it with the current one. With no flow specified, changing Volume from 5 to 10 leaves the duration null on both sides, so only "Volume" is raised. The helper also keeps the comparison in one place instead of three.

I considered letting FlowSpecified raise its own name as well. That would be a separate change in behaviour, and the request does not need it. Setting the flag stays silent under its own name and only announces the duration when that differs. The method code already replaces Flow on these entries when it is not a multiple of 0.5, and such a correction will now refresh the duration without any change there. Listeners that react to any property name will see the extra event, which is the one difference existing subscribers can notice.

Units need a clear statement. The division only makes sense if Volume and the volume part of Flow share a unit, which is probably the case here but still has to be checked against the configured unit strings. I put that condition in the property comment. Since the value is derived and not a setting, I mark it to stay out of reports and limit checks. The two comments that say the flags change without notice also need rewording.

A test should pin the 2 and 4 results, null for an unspecified flow and for a flow of 0, and the events. Toggling FlowSpecified with a positive flow should raise "PumpDuration" once each way, while assigning the same flag value again should raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one time-table entry that runs the pump until a given volume is delivered, with an
  * optional flow and two optional solvent channels, each paired with a Specified flag. Value
- * setters raise OnPropertyChanged only on a real change, while the flags change without notice.
+ * setters raise OnPropertyChanged only on a real change, while the flags change without notice of
+ * their own. PumpDuration derives the delivery time from volume and flow and is announced whenever
+ * Volume, Flow or FlowSpecified changes it.
  * OnCopyFrom clones another PumpForVolume. OnCopyFromSerializer and OnCopyToSerializer move data
  * to and from the Serializer.PumpForVolume made by CreateSerializerObject, with Helper.MapEnum
  * mapping the channels. GetParameter renders the volume, its unit and the shared pump-for helper's
@@ -88,8 +90,10 @@
                 // value and raises "Volume".
                 if (this.m_volumeField != value)
                 {
+                    double? previousDuration = PumpDuration;
                     this.m_volumeField = value;
                     OnPropertyChanged("Volume");
+                    NotifyPumpDurationChange(previousDuration);
                 }
             }
         }
@@ -160,8 +164,10 @@
                 // raises "Flow".
                 if (this.m_flowField != value)
                 {
+                    double? previousDuration = PumpDuration;
                     this.m_flowField = value;
                     OnPropertyChanged("Flow");
+                    NotifyPumpDurationChange(previousDuration);
                 }
             }
         }
@@ -221,12 +227,48 @@
         }
 
         /// <summary>
-        /// The Specified flags raise no change notification.
+        /// The Specified flags raise no change notification of their own; this one raises
+        /// "PumpDuration" when switching it changes that value.
         /// </summary>
         public bool FlowSpecified
         {
             get { return m_flowFieldSpecified; }
-            set { m_flowFieldSpecified = value; }
+            set
+            {
+                double? previousDuration = PumpDuration;
+                m_flowFieldSpecified = value;
+                NotifyPumpDurationChange(previousDuration);
+            }
+        }
+
+        /// <summary>
+        /// Time needed to deliver Volume at Flow, in the time unit of Flow; Volume and the volume
+        /// part of Flow must share one unit. Null while no flow is specified or Flow is not
+        /// greater than zero.
+        /// </summary>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public double? PumpDuration
+        {
+            get
+            {
+                if (m_flowFieldSpecified && m_flowField > 0)
+                {
+                    return m_volumeField / m_flowField;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises "PumpDuration" only when it differs from the value read before the change.
+        /// </summary>
+        private void NotifyPumpDurationChange(double? previousDuration)
+        {
+            if (PumpDuration != previousDuration)
+            {
+                OnPropertyChanged("PumpDuration");
+            }
         }
 
         public TTSolventChannelEnum SolventChannelA
